The pool forgets every object as soon as Spawn hands it out. There is no way to send back everything that is still out, for example when a level or wave ends. Each caller has to keep its own list for that. The pool also cannot say how many copies are in use versus waiting.

Worse, Recycle has no duplicate check. Returning the same object twice puts it in the stack twice, so two later spawns get the same instance.

The pool should keep track of what it has handed out. It should be able to return all outstanding copies in one call, report active and idle counts, and refuse an object that is already waiting in the stack.

Today the pool's only state is the BetterList stack m_pool plus the prefab, name, limit, extend flag, parent and auto-parent flag. Spawn pops from the stack, or builds a fresh copy when m_extend is set. Once the object leaves, the pool keeps no reference to it. Recycle takes a GameObject and resolves T by a direct cast or GetComponent. It reparents under m_parent when there is one, deactivates the object and pushes it onto the stack. The Recycle summary says plainly that there is no duplicate check, so recycling the same object twice stores it twice.

That gap has a concrete effect. Say Init runs with max 3 and Spawn is called twice, giving A and B, with C left in the stack. A caller then recycles A twice, perhaps once from a timer and once from a despawn handler. The stack now holds C, A, A, and its size is 3. The next two Spawn calls both pop A, and two pieces of game logic drive the same object. Under the new code the second Recycle(A) finds A already in the stack, logs a warning and returns false. The stack stays at C, A.

The second gap is that nothing remembers what is out. A scene or wave reset has to walk some caller-side list and call Recycle on each entry. The pool is the natural owner of that list, because Spawn is exactly where objects leave it. So I want a tracked collection of objects handed out by Spawn and not yet returned. On top of it I want a call that recycles all of them and two read-only counts: how many are active and how many are idle.

For the tracking I use a System.Collections.Generic List<T>, not a second BetterList. I need Remove by value and a copy to an array, and List<T> gives both directly. BetterList stays as the stack, because subclasses reach m_pool directly and GetSize reads m_pool.size. That needs a using for System.Collections.Generic. I initialise the list in the field declaration rather than only in Init. Init is virtual, and a subclass might override it without calling the base. Then Spawn would hit a null list, which is not a failure mode I want to add. Init still clears the list, so a fresh Init starts with nothing counted as out.

Spawn is restructured so both branches end in one place. A local t starts as null. It is taken from Pop when the stack has items, or from CreateOne (with the same m_max++) when extension is allowed. When t is non-null it is added to m_active, and then t is returned. The return values are unchanged: the popped object, the fresh copy (even a null from a failed CreateOne, with m_max still bumped), or null when the stack is empty and extension is off. Only non-null results are tracked, so a failed build never leaves a phantom entry.

Recycle gains two things. After T has been resolved and the "without" warning has had its chance, it checks whether t is already in the stack. If so, it warns that the target is already in the pool and returns false without reparenting or deactivating. That is a deliberate change in Recycle's result for that one case, and its summary comment has to say so instead of claiming there is no duplicate check. Second, next to the push, it removes t from m_active.

The removal does not require the object to have come from Spawn. Subclasses call CreateOne themselves, and those objects probably never pass through Spawn. Anything the caller rightly recycles today must still be accepted, and List.Remove simply returns false for an untracked object. So such objects go onto the stack exactly as before.

For the duplicate check I walk m_pool by index and compare with ==, in a small protected IsPooled helper. I thought about mirroring the stack in a HashSet. But subclasses can add to m_pool directly after their own CreateOne calls, and any mirror would drift from the real stack. Scanning the stack itself is always correct. Pools here hold tens of objects, so a linear scan per recycle is cheap. Because T is constrained to UnityEngine.Object, == inside the generic uses Unity's operator, the same comparison the file already relies on in its null checks.

RecycleAll needs a GameObject for each tracked T, since Recycle takes a GameObject. A protected ToGameObject helper does that. It returns null first when t compares equal to null, which covers objects the caller destroyed while they were out. Reading .gameObject from a destroyed component would throw. Otherwise it casts directly when T is GameObject, or goes through Component.gameObject. RecycleAll takes the whole list up front as an array and clears m_active. Then it recycles each entry whose GameObject is still alive and counts the successes. Working from the snapshot matters because Recycle would otherwise shrink m_active while it is being walked. Destroyed entries are simply dropped, so they cannot linger in the active count forever.

An example for RecycleAll: Init with max 3, then three Spawn calls give A, B, C. ActiveCount is 3 and IdleCount is 0. The caller destroys B, then calls RecycleAll. The snapshot holds A, B, C. B compares equal to null and is skipped. A and C are reparented, deactivated and pushed. The call returns 2, ActiveCount becomes 0 and IdleCount becomes 2. Today the only way to reach that state is for the caller to have kept A and C itself and recycled them by hand.

One edge case is T as a component when the GameObject carries more than one component of type T. Recycle resolves through GetComponent, so it may pick a different component than the tracked one. That pool is already ambiguous today. The tracked entry is taken out of the list by RecycleAll's snapshot and clear anyway, so nothing is left dangling. IdleCount returns 0 when m_pool is null, so it is safe to read before Init or after Clear. ActiveCount reads the always-present list.

Clear keeps destroying the prefab and the container, and it also clears m_active. I do not make Clear destroy outstanding objects. A spawned copy still under the container already dies with it. A copy the caller moved elsewhere belongs to the caller now, and silently destroying it from a pool reset would be a surprising new side effect. Its comment should say that such copies are only forgotten. MonsterPool and EffectPool override Clear and call base.Clear, so they pick this up without changes. MonsterPool's use of GetSize is untouched.

The class header describes the pool's behaviour, so it needs a sentence saying that spawned objects are remembered until they come back, that all of them can be returned at once, and that Recycle refuses duplicates.

A test should pin down several things. Spawning twice from a pool of three gives ActiveCount 2 and IdleCount 1. Recycling the same object twice returns true then false, and IdleCount does not grow on the second call. RecycleAll returns the number actually pushed, skips a destroyed object without throwing, and leaves ActiveCount at 0. An object built through CreateOne outside Spawn is still accepted by Recycle. Spawn with extension off and an empty stack still returns null and leaves ActiveCount unchanged.

@@ -2,10 +2,13 @@
  * Keeps a stack of inactive, pre-made copies of a prefab so callers can take and return them
  * instead of creating and destroying them each time. Init fills the stack with max copies, Spawn
  * pops one (or makes a new one when extension is allowed), and Recycle deactivates an object and
- * pushes it back. Init must run before Spawn, Recycle or Clear, since it creates the list. All
+ * pushes it back. Objects handed out by Spawn are remembered until they come back, so RecycleAll
+ * can return every outstanding copy at once and Recycle refuses an object already in the stack.
+ * Init must run before Spawn, Recycle or Clear, since it creates the list. All
  * pooled objects share one parent Transform, either a container made by Init or one set by the
  * caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePool<T> where T : Object
@@ -30,6 +33,12 @@
     /// PoolContainer setter.
     /// </summary>
     protected bool m_autoParent;
+
+    /// <summary>
+    /// Objects handed out by Spawn that have not been recycled yet. Created here rather than in Init
+    /// so it exists even when a subclass replaces Init.
+    /// </summary>
+    protected List<T> m_active = new List<T>();
 
     public GamePool(bool auto = true)
     {
@@ -57,6 +66,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of objects handed out by Spawn that have not been recycled yet.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            return m_active.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of objects waiting in the stack, ready for Spawn.
+    /// </summary>
+    public int IdleCount
+    {
+        get
+        {
+            return m_pool == null ? 0 : m_pool.size;
+        }
+    }
+
     public virtual void Init(GameObject pre, int max, string name, bool extend = false)
     {
         if (m_autoParent)
@@ -72,6 +103,7 @@
         m_extend = extend;
 
         m_pool = new BetterList<T>();
+        m_active.Clear();
         // Each copy is made inactive and parented under the container by CreateOne before it is
         // stored.
         for (int i = 0; i < m_max; ++i)
@@ -83,30 +115,34 @@
 
     /// <summary>
     /// The returned object stays inactive and under the container; activating and placing it is
-    /// left to the caller.
+    /// left to the caller. It counts as active until it is recycled.
     /// </summary>
     public T Spawn()
     {
+        T t = null;
         if (m_pool.size > 0)
         {
-            return m_pool.Pop();
+            t = m_pool.Pop();
         }
         else if (m_extend)
         {
             // m_max counts every copy ever made, so it grows by one for each copy built here.
-            T t = CreateOne();
+            t = CreateOne();
             m_max++;
-            return t;
-        }
-        else
-        {
-            return null;
-        }
+        }
+
+        if (t != null)
+        {
+            m_active.Add(t);
+        }
+        return t;
     }
 
     /// <summary>
     /// Accepts a GameObject even when T is a component type, resolving T by cast or GetComponent.
-    /// There is no duplicate check, so recycling the same object twice stores it twice.
+    /// A target that is already waiting in the stack is refused with a warning and false, so the
+    /// same object is never stored twice. Objects that came from Spawn stop counting as active;
+    /// objects the pool never handed out are still accepted.
     /// </summary>
     public bool Recycle(GameObject target)
     {
@@ -123,6 +159,12 @@
         if (t == null)
         {
             Debug.LogWarning(string.Format("Recycle target: {0} without {1}", target.name, typeof(T).ToString()));
+            return false;
+        }
+
+        if (IsPooled(t))
+        {
+            Debug.LogWarning(string.Format("Recycle target: {0} is already in the pool", target.name));
             return false;
         }
 
@@ -134,13 +176,42 @@
         target.SetActive(false);
         // Pushed onto the same stack that Spawn pops, so the most recently recycled object is
         // handed out first.
+        m_active.Remove(t);
         m_pool.Add(t);
         return true;
     }
 
     /// <summary>
-    /// Destroying the container also destroys every pooled copy parented under it; after this the
-    /// pool needs Init again.
+    /// Recycles every object handed out by Spawn that has not come back yet, and returns how many
+    /// were pushed back. Objects destroyed while they were out are dropped from the tracking.
+    /// </summary>
+    public int RecycleAll()
+    {
+        if (m_active.Count == 0)
+        {
+            return 0;
+        }
+
+        // Take the whole list up front; Recycle would otherwise shrink m_active while it is walked.
+        T[] outstanding = m_active.ToArray();
+        m_active.Clear();
+
+        int count = 0;
+        for (int i = 0; i < outstanding.Length; ++i)
+        {
+            GameObject go = ToGameObject(outstanding[i]);
+            if (go != null && Recycle(go))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroying the container also destroys every pooled copy parented under it; spawned copies
+    /// the caller moved elsewhere are only forgotten, not destroyed. After this the pool needs Init
+    /// again.
     /// </summary>
     public virtual void Clear()
     {
@@ -158,6 +229,7 @@
 
         m_pool.Clear();
         m_pool = null;
+        m_active.Clear();
     }
 
     protected T CreateOne()
@@ -201,4 +273,36 @@
     {
         return m_pool.size;
     }
+
+    protected bool IsPooled(T t)
+    {
+        for (int i = 0; i < m_pool.size; ++i)
+        {
+            if (m_pool[i] == t)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected GameObject ToGameObject(T t)
+    {
+        // Destroyed objects compare equal to null, and touching their gameObject would throw.
+        if (t == null)
+        {
+            return null;
+        }
+
+        GameObject go = (object)t as GameObject;
+        if (go == null)
+        {
+            Component c = (object)t as Component;
+            if (c != null)
+            {
+                go = c.gameObject;
+            }
+        }
+        return go;
+    }
 }
